A story status can carry a TeamID that has no matching row in the team dimension. Today the status still gets that raw id as its TeamKey, so the key points at a team that does not exist, and its TeamName is whatever the name lookup yields for an unknown id. Such a status should be treated like one without a team: both columns get their not-applicable value. A team that exists but has no name should also give the not-applicable name, while its key stays. Statuses with a known, named team, or with no TeamID, must load as they do now.

The two team columns treat a null TeamID as their only special case. In TeamKeySpecification, GetKey returns oid ?? GetNotApplicableValue(), so any id that is not null becomes the key exactly as it stands, and nothing asks whether the team dimension holds such a team. TeamNameFieldSpecification does consult the dimension, but it returns lookupValue(oid) directly, so a miss is passed on as if it were a name.

Two inputs show the gap. With TeamID 12 and a team 12 in the dimension, the key is 12 and the name is that team's name, which is right. With TeamID 99 and no team 99, the key is still 99, which refers to nothing, and the name is whatever the lookup hands back for an unknown id, probably null. A join from the status to its team would then drop the row or leave it without a team, and a report on the name would show a blank beside a key that looks valid. For the same status with a null TeamID, both columns are cleanly not applicable. A dangling id deserves the same answer, because in both cases there is no team to report.

The key therefore needs the check that it skips today. I build a lookup in its ExtendTransform with the same Lookups.GetLookupFrom call that the name column uses, once per transform, and ask it about each id. Under the new lines, 99 gives the not-applicable value in both columns, 12 still gives key 12 and its team's name, and null still gives not applicable without the lookup being called.

The obvious shortcut is to reuse the lookup from business key to Name and call the team unknown when no name comes back. I decide against that, since a team that exists with a null name would then lose its key as well. Mapping the business key to itself answers only the question of existence. It does ask for the same column as both key and value, which is probably harmless in a plain select but is worth confirming against the lookup helper. When the check succeeds I return the id itself and not the looked-up value, so a known team's key is the same integer as before.

To reach the table and business key names, the key specification needs a field of the team dimension. The name class already gets both from its related field, through TableName and Dimension.BusinessKey.ColumnName. I follow that route by keeping the team's Name field, which means the constructor takes a Team where it now takes any DimensionSpecification. The class is private and is meant for teams, so this should suit whatever constructs it, though any use from another part of Dim still has to be checked.

What a miss looks like matters. With object as the value type, I expect null for an unknown id, and a database null could arrive as DBNull when the column itself is empty. One small helper, shared by both columns, treats either as no value, and it needs the System import for DBNull. If the lookup throws on an unknown id instead, the name column already fails on such a row today and this design would not cure it, so that behaviour has to be confirmed first. A null name on an existing team also becomes the not-applicable name, which is better than a blank next to a real key.

The load order matters no more than it does now. The name column already reads the team dimension during this transform, so its rows must be there by then, and the key simply gains the same dependency. Facts refer to the status through WorkitemStatusKey, which these two columns do not feed, so I expect no effect there.

Tests should pin four rows: a null TeamID, a known team, an id absent from the dimension, and a known team with a null name. The first and third give not applicable in both columns, the second gives the id and the name, and the last keeps its key but gets the not-applicable name. The comments that mention only the null id have to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Specifies the WorkitemStatus dimension from List rows of AssetType StoryStatus, together with
  * Status_Now, and defines two private field types for its team columns. Both read the row's TeamID
- * during the transform and return a not-applicable value when it is null. A status without a team
- * therefore gets not-applicable team values rather than blank ones. The audit columns are hidden
- * from ad hoc use.
+ * during the transform and return a not-applicable value when it is null or names a team that is
+ * not in the team dimension. A status without a known team therefore gets not-applicable team
+ * values rather than blank or dangling ones. The audit columns are hidden from ad hoc use.
  */
+using System;
 using System.Data;
 using ElviRa.Morpheus.Specifications;
 using ElviRa.Morpheus.Sql;
@@ -39,14 +40,27 @@
         }
 
         /// <summary>
+        /// Tells whether a lookup in the team dimension found nothing, either because the team is
+        /// not there or because the column is null.
+        /// </summary>
+        private static bool IsMissingTeamValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
         /// A related key that writes the raw TeamID as the key. It returns the not-applicable value
-        /// both for a blank row and for a null id.
+        /// for a blank row, for a null id and for an id that is not in the team dimension.
         /// </summary>
         private class TeamKeySpecification : RelatedKeySpecification
         {
-            public TeamKeySpecification(DimensionSpecification dimension, string name, string sourceColumnName, DimensionSpecification relatedDimension)
+            private readonly FieldSpecification _teamName;
+
+            public TeamKeySpecification(DimensionSpecification dimension, string name, string sourceColumnName, Team relatedDimension)
                 : base(dimension, name, sourceColumnName, relatedDimension)
-            {}
+            {
+                _teamName = relatedDimension["Name"];
+            }
 
             public override object GetBlankValue()
             {
@@ -58,20 +72,23 @@
                 // The getter is built once per transform and called for each row inside the
                 // lambda.
                 var getOid = inputReader.ValueGetter<int?>(SelectAlias);
-                outputReader.Extend(ColumnName, () => GetKey(getOid()));
-            }
-
-            private object GetKey(int? oid)
-            {
-                // The team id itself is returned with no lookup, so oid 12 gives key 12 and null
-                // gives the not-applicable value.
-                return oid ?? GetNotApplicableValue();
+                // The lookup maps the team dimension's business key to itself, so it only tells
+                // whether the team exists, even when that team has no name.
+                var businessKey = _teamName.Dimension.BusinessKey.ColumnName;
+                var lookupKey = Lookups.GetLookupFrom<int?, object>(_teamName.TableName, businessKey, businessKey);
+                outputReader.Extend(ColumnName, () =>
+                {
+                    var oid = getOid();
+                    // The id itself is the key of a known team, so oid 12 gives key 12.
+                    if (!oid.HasValue || IsMissingTeamValue(lookupKey(oid))) return GetNotApplicableValue();
+                    return (object)oid.Value;
+                });
             }
         }
 
         /// <summary>
-        /// A related name field whose blank value, and whose value for a null TeamID, is the team
-        /// Name field's not-applicable value.
+        /// A related name field whose blank value, and whose value for a null TeamID, an unknown
+        /// team or a team without a name, is the team Name field's not-applicable value.
         /// </summary>
         private class TeamNameFieldSpecification : RelatedFieldSpecification
         {
@@ -97,7 +114,8 @@
                     // A null TeamID returns before the lookup, so the lookup is never called with
                     // null. Otherwise the id is passed through, and 12 returns team 12's name.
                     if (!oid.HasValue) return _relatedField.GetNotApplicableValue();
-                    return lookupValue(oid);
+                    var teamName = lookupValue(oid);
+                    return IsMissingTeamValue(teamName) ? _relatedField.GetNotApplicableValue() : teamName;
                 });
             }
         }
